A key that is held down in Radian acts as a quick series of presses. Holding Enter runs the picked tile again with every keyboard repeat, so one long press can start the same thing several times. Holding Escape asks the window to hide again and again. Holding an arrow runs past the last tile and starts over without end, so the pick is hard to stop where it is wanted.

One press of Enter or Escape should act once, however long it lasts. A held arrow should still move through the tiles, but stop at the last one. A new press there should still return to the first tile.

WPF raises KeyDown for the first press of a key and then again for every keyboard repeat while the key stays down. The handler works only from e.Key, the stored pick and the window's WindowShown and DesignMode flags, and never looks at e.IsRepeat. Each repeat is therefore treated as if the user had pressed the key anew. That is the common cause of all three symptoms, although the right response is not the same for each key.

Enter is the serious case. When m_Widget is 0 or more, the handler calls AnimExecute(m_Widget) for every event. Suppose m_Widget is 2 and the user holds Enter long enough for one press and three repeats, with the pick and the window state unchanged meanwhile. The present lines call AnimExecute(2) four times, while the new lines call it once, on the event whose IsRepeat is false. Whether AnimExecute has its own protection against overlapping runs still has to be checked, but a router should not send four commands for one press anyway.

For an arrow, the present line is m_Widget = (m_Widget + 1) % c_NumWidgets, with c_NumWidgets equal to 6. Starting from m_Widget 4, three repeats give 5, 0 and 1, so a held key circles for as long as it is down. With the new lines the same three repeats give 5, 5 and 5. A separate new press at 5 still gives 0, exactly as the modulo does today, so tapping through the tiles keeps its wrap-around.

I considered ignoring every repeat at the top of the handler, which would be the shortest change. It would also stop a held arrow from moving at all, and walking along the tiles with one long press is useful. The fault is only that the walk has no end. So I let arrow repeats through and give them a different rule at the last tile, while Enter and Escape act on a new press only. A timer or a minimum interval between runs would be worse, because it would also swallow two deliberate presses of Enter, and e.IsRepeat already gives the exact distinction.

The rule for the next tile goes into GetNextWidget, which takes the repeat flag and returns the new index. Below c_LastWidget it returns m_Widget + 1 in both cases, and only at the last tile does the flag matter. c_LastWidget is derived from c_NumWidgets, so the two cannot drift apart. When the result equals m_Widget, the handler returns before slice.SetSelected. The tile is already selected then, and I do not want to rely on SetSelected being harmless when it receives the same index repeatedly.

The ignored repeats must still be marked as handled. Today every Enter with a picked tile, every Escape and every arrow that moves the pick sets e.Handled to true. If an ignored repeat left it false, the event could go on to whatever else listens for keys, and a held key would gain a new side effect. So the IsRepeat checks for Enter and Escape enclose only the calls, and the early return for the arrow sets e.Handled itself. An Enter without a picked tile still fails the m_Widget >= 0 condition and stays unhandled, as now.

For Escape, the visible harm is probably smaller, since the first HideWindow call may already end the handling of later repeats. I still apply the same rule, because one press should mean one request, and a hide that takes a moment should not be asked for again. Nothing changes for the callers: WindowMain still constructs the router with itself, and both it and Loader still call ClearState() without arguments.

A test should pin down the difference between new and repeated events. It should check that a repeat at index 5 leaves the pick at 5 without another SetSelected call, that a new press at 5 gives 0, and that repeats below 5 still advance by one. For Enter and Escape it should count one call for a press followed by several repeats, and a second call after a second real press. In all these cases e.Handled should be true.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Keyboard use of the open slices: an arrow key picks the slice on its side and then its
     /// tiles one after another, Enter runs the picked tile and Escape hides Radian.
+    /// A held arrow moves on up to the last tile and stops there, while Enter and Escape act
+    /// once for each press, however long the key is held.
     /// </summary>
     public class KeyboardRouter
     {
         #region Variables
         private const int c_NumWidgets = 6;
+        private const int c_LastWidget = c_NumWidgets - 1;
 
         private readonly WindowMain m_Window;
         private Key m_Key = Key.None;
@@ -55,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// The tile after the picked one. At the last tile a new press starts again at the first
+        /// one, while a held arrow stays where it is.
+        /// </summary>
+        private int GetNextWidget(bool isRepeat)
+        {
+            if (m_Widget < c_LastWidget)
+            {
+                return m_Widget + 1;
+            }
+
+            return isRepeat ? c_LastWidget : 0;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (!m_Window.WindowShown || m_Window.DesignMode)
@@ -77,7 +94,14 @@
                 }
                 else
                 {
-                    m_Widget = (m_Widget + 1) % c_NumWidgets;
+                    int next = GetNextWidget(e.IsRepeat);
+                    if (next == m_Widget)
+                    {
+                        // The held arrow has reached the last tile, there is nothing new to select.
+                        e.Handled = true;
+                        return;
+                    }
+                    m_Widget = next;
                 }
 
                 slice.SetSelected(m_Widget);
@@ -85,12 +109,19 @@
             }
             else if (e.Key == Key.Enter && m_Widget >= 0)
             {
-                GetSlice(m_Key).AnimExecute(m_Widget);
+                // Repeats of a held key are taken but must not run the tile again.
+                if (!e.IsRepeat)
+                {
+                    GetSlice(m_Key).AnimExecute(m_Widget);
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                m_Window.HideWindow();
+                if (!e.IsRepeat)
+                {
+                    m_Window.HideWindow();
+                }
                 e.Handled = true;
             }
         }
